Audio that the game has deliberately stopped starts playing again after an application pause. The resume event acts exactly like a request to begin listening, so it cancels a stop it has nothing to do with. The reverse also happens: a begin request made during an application pause turns the sound on straight away.

Audio should resume only when the game wants it on and the application pause is over, whichever ends first. Callers should also be able to ask whether the game itself has stopped the audio, since the existing check only says that audio is paused.

Two different parties decide whether sound is heard here. Game code calls StopListener and BeginListener, and the application pause arrives as an IWGameEvent handled by ListenerApplicationPause. All of them end at the same place, AudioListener.pause, which is a single static boolean in Unity. The handler reads a bool from parameter 0 and simply calls StopListener or BeginListener, so by the time the flag is written nobody knows who asked for it.

That is the cause of the trouble. Say the game calls StopListener because the player has turned the sound off, and then the application is paused and resumed. Today the values of AudioListener.pause run true, true, false: the final event carries false, the handler calls BeginListener, and the player's choice is lost. What I want is true, true, true, with the audio coming back only when the game calls BeginListener.

The mirror case is just as real. The application pause sets the flag to true, and while it is in force some game code, perhaps the end of a loading step, calls BeginListener. Today the flag goes to false at once and sound starts although the application still counts as paused. The comment above the handler says that on Android the app is not truly suspended at this point, so game code can probably still run then. With the two reasons kept apart, the flag stays true through that call and drops to false when the resume event arrives.

So I record each reason on its own and derive the flag from both. m_StopRequested belongs to the two public methods, m_ApplicationPaused belongs to the event handler, and one small helper, ApplyPause, writes AudioListener.pause as the logical or of the two. Each entry point changes only its own boolean and then calls the helper, which keeps the rule in one place.

A lighter way would be to have the handler remember AudioListener.pause when the pause event arrives and restore that value on resume. It handles the first example but not a request made during the pause: a StopListener call in that window would be overwritten by the remembered false. It also breaks on two pause events in a row, since the second would remember the true written by the first. A counter has a similar weakness, because one missing or repeated event would leave it off balance. Two booleans are idempotent, so repeated events and repeated calls do no harm.

I make both booleans static. The setting they control is global, and the component is not created in only one way: the program also adds it to a GameObject of its own with AddComponent. If two instances were ever alive with state of their own, a stop recorded on one could be undone by the other when both handle the same resume event. Shared state makes every instance compute the same answer. It also fits the existing calls, since StopListener on any instance already affects all audio.

OnDisable needs care, because this design could otherwise introduce a new fault. Once the listener for the pause event is removed, the event that ends an application pause can no longer reach the component. If m_ApplicationPaused stayed true at that point, BeginListener would never be able to start the audio again, whereas today it always can. So I clear the boolean in OnDisable. I deliberately do not call the helper there: today disabling the component leaves AudioListener.pause as it is, and starting sound as a side effect of disabling would be a surprise. The next BeginListener call, or a resume event after the component is enabled again, settles the flag.

IsListenerPause keeps returning AudioListener.pause, so it still answers whether audio is paused right now. Its answer after BeginListener does change in one situation: during an application pause it now reports true where it used to report false, because the audio really is still paused. A settings screen that uses it to draw a sound switch would then show the wrong position. That is why I add a public IsStopRequested, which reports only the game's own request. In the example with the pause in force and BeginListener called, IsListenerPause gives true and IsStopRequested gives false.

Code that writes AudioListener.pause directly is the remaining edge. The class comment itself suggests doing so for pausing part of a program, and such a write is not recorded as either reason. If something sets the flag to true directly and BeginListener is then called outside an application pause, the helper writes false, the same as now. If something sets it to false directly after StopListener, the recorded stop remains, and the next pause and resume pair leaves audio paused. I consider that acceptable, but it deserves a line in the class comment so nobody is caught out.

Ordinary use does not change. With no application pause in force, StopListener gives true and BeginListener gives false immediately. With no stop requested, a pause event gives true and a resume event gives false. A resume event with no earlier pause still starts the audio unless the game has stopped it. The event's parameter is read in the same way, and because the read happens before the assignment completes, a failure there leaves the recorded state alone.

Some comments have to follow the behaviour. The one in the handler says that false resumes the audio, which is now only true when no stop is in force. The summaries of the two public methods should state how they combine with the application pause, and the explanation that AudioListener.pause is a static setting belongs beside the one assignment that remains.

Tests should pin the orderings rather than single calls. Stop, pause, resume must end paused, and a later BeginListener must end unpaused. Pause, begin, resume must stay paused until the last step. Pause, stop, resume must end paused with IsStopRequested true. Two pause events followed by one resume must end unpaused. Finally, pausing, disabling the component and calling BeginListener must end unpaused, with the flag still true between the disabling and the call. Because the state is static, each test should begin by ending any application pause and calling BeginListener.

@@ -4,6 +4,8 @@
 /// Unity3D的音频侦听器
 /// iOS app进入后台时会自动暂停，恢复活跃状态时会自动开始
 /// 若只暂停程序的一部分，可用AudioListener.pause = true;，把listener在音乐停止的时间段放在场景中就可以做到这样的行为
+/// 游戏主动停止（StopListener）与应用暂停（IW_SoundListener_Pause）分别记录，
+/// 两者都解除后声音才会恢复；直接设置AudioListener.pause不会被记录
 /// </summary>
 public class IWSoundListener : MonoBehaviour
 {
@@ -12,6 +14,18 @@
 	}
 
 	private AudioListener m_AudioListener = null;
+
+	// The two reasons for pausing are static because the Unity setting they control is static.
+	// Every instance then works from the same state.
+	/// <summary>
+	/// True from a StopListener call until the next BeginListener call.
+	/// </summary>
+	private static bool m_StopRequested = false;
+	/// <summary>
+	/// True from a pause event until the matching resume event, or until this component is
+	/// disabled.
+	/// </summary>
+	private static bool m_ApplicationPaused = false;
 
 	#region base
 	private static IWSoundListener m_single = null;
@@ -35,24 +49,28 @@
 
 	/// <summary>
     /// 开启监听
+    /// During an application pause the audio stays paused, and it resumes when that pause ends.
     /// </summary>
 	public void BeginListener()
 	{
-		// AudioListener.pause is a static Unity setting, so it pauses or resumes all audio, not
-		// only this object's listener.
-		AudioListener.pause = false;
+		m_StopRequested = false;
+		ApplyPause();
 	}
 
 	/// <summary>
     /// 暂停监听
+    /// The audio stays paused until BeginListener is called. The end of an application pause does
+    /// not resume it.
     /// </summary>
 	public void StopListener()
 	{
-		AudioListener.pause = true;
+		m_StopRequested = true;
+		ApplyPause();
 	}
 
 	/// <summary>
     /// 判断是否暂停监听
+    /// This is true whatever the reason for the pause. See IsStopRequested for the game's own stop.
     /// </summary>
 	public bool IsListenerPause()
 	{
@@ -60,16 +78,33 @@
 	}
 
 	/// <summary>
+	/// 判断游戏是否主动停止了监听
+	/// An application pause does not affect the result, so it suits a sound on/off switch.
+	/// </summary>
+	public bool IsStopRequested()
+	{
+		return m_StopRequested;
+	}
+
+	/// <summary>
+	/// Pauses the audio while at least one of the two reasons holds, and resumes it otherwise.
+	/// </summary>
+	private static void ApplyPause()
+	{
+		// AudioListener.pause is a static Unity setting, so it pauses or resumes all audio, not
+		// only this object's listener.
+		AudioListener.pause = m_StopRequested || m_ApplicationPaused;
+	}
+
+	/// <summary>
     /// PLUGIN_ANDROID 接收是系统级的backgroundError指令，这个时间app没被真正暂停。
     /// </summary>
 	private void ListenerApplicationPause(IWGameEvent mEvent)
 	{
-        // Parameter 0 must be a bool. True pauses the audio and false resumes it.
-        bool pause = mEvent.GetParameter<bool>(0);
-        if (pause)
-            StopListener();
-        else
-            BeginListener();
+        // Parameter 0 must be a bool. True pauses the audio. False ends the application pause, and
+        // the audio then resumes unless the game has stopped it with StopListener.
+        m_ApplicationPaused = mEvent.GetParameter<bool>(0);
+        ApplyPause();
 	}
 
 	#region 系统API
@@ -108,6 +143,9 @@
 	void OnDisable()
 	{
 		IWGameEventMgr.Instance.RemoveListener(IWGDefinition.IW_SoundListener_Pause, ListenerApplicationPause);
+		// The event that ends an application pause can no longer arrive here, so the pause must not
+		// keep blocking BeginListener. The audio itself is left as it is.
+		m_ApplicationPaused = false;
 	}
 	#endregion
 
